CreateExcerpt should give readable excerpts that make honest use of the length asked for. Today it drops words from text that would have fitted, returns nothing when the first word is long, and marks omissions unreliably: a cut after a number goes unmarked, while padded text can be marked although nothing is missing. Text that fits should come back whole. Otherwise the excerpt should fill the limit, marks included, always show that it was cut, and leave no stray comma, full stop or dash before the mark. A lowercase opening in any alphabet should get the leading mark.

CreateExcerpt decides what to keep with one comparison: a word is appended while the running total, which counts every word plus one space, is below lengthOfExcerpt - 6. The six characters are presumably meant for two sets of three dots. They are held back from every text, including one that needs no dots, and nothing asks beforehand whether the text fits.

Take "hello world again" with a limit of 20. The text is 17 characters long, so it fits. The totals are 6, 12 and 18 against a cut-off of 14, so "again" is refused. The first letter is lowercase, which brings in the leading dots, and the result is "...hello world". The closing dots need a source longer than the limit, and 17 is not longer than 20, so a word disappears without any sign.

The closing mark has a second weakness. It depends on the second-to-last character of the excerpt being a lowercase a–z letter, which says nothing about whether text was left out. "Born in 1985 in Espoo" with a limit of 20 keeps "Born in 1985" today, because the totals 5, 8 and 13 stay under 14 and the next one is 16. The source is 21 characters, but the character tested is the 8, so the cut goes unmarked. Any excerpt in Cyrillic or Greek letters fails the same test.

The opposite mistake is possible as well, because the length compared with the limit is that of the raw source, before blanks are collapsed. If "Hello" and "world" are separated by twenty spaces, the source is 30 characters, both words are kept under a limit of 20, and the result is "Hello world..." although nothing is missing.

The last gap is a first word that does not fit. "Donaudampfschifffahrtsgesellschaft" has 34 letters, so its total of 35 is refused at once under a limit of 20 and the method returns an empty string. The same happens to a long sentence in a script that does not put spaces between words. An empty excerpt is the least useful answer for a text that plainly has content.

I want the decision to rest on one question: does the cleaned text fit? So I join the words back together with single spaces first and compare that length with the limit. If it fits, it is returned whole. Only when it does not fit does any cutting take place, and from then on something is known to be left out, so the closing mark no longer needs a guess from the final letters.

The leading mark keeps its purpose, which is to show that the text itself seems to begin in mid-sentence. I replace the a–z pattern with char.IsLower, so an opening "é" or a lowercase Cyrillic letter counts too, while capitals and digits still get no mark. When the whole text fits but the mark would push it over the limit, the mark gives way. "hello world again" therefore becomes "...hello world again" at a limit of 20, exactly 20 characters, and plain "hello world again" at 18.

When something must go, I work out the room for words as the limit minus the marks that are really used. A capitalised text gives up three characters and a lowercase one six. A word is kept while the joined length, without the space after it, is at most that room. For "Born in 1985 in Espoo" the room is 17, "Born in 1985 in" takes 15, and the result is "Born in 1985 in..." at 18 characters. For "hello world again friends" the room is 14 and the result is "...hello world...", which is also what the present code gives.

A smaller remedy would be to keep the fixed reserve and only relax the condition on the closing mark. That would cure the missing dots but still throw away words that fit, and it would still return nothing for a long first word. Going the other way and cutting every text at an exact character would fill the limit better, yet it would break ordinary words for no good reason. I keep whole words as the rule and cut inside a word only when not even the first one fits.

That inner cut needs some care. Taking the first 17 characters of the long German word gives "Donaudampfschifff...", exactly 20 characters. In other scripts a character may be a surrogate pair or a letter followed by combining marks, and cutting between the parts leaves a broken glyph. So the cut moves back until the first character left out is one that starts a new character. This does not cover joined emoji sequences, which I accept, since each part of such a sequence is still valid on its own.

Punctuation just before the closing mark also deserves attention, because a cut now always gets one. "Hello," followed by dots reads badly, and a full stop followed by dots looks like four. I trim commas, semicolons, colons, full stops and dashes, along with whitespace, from the end of a cut excerpt only. Question marks, exclamation marks and closing brackets stay, since they carry meaning. If an excerpt consists of nothing but such punctuation, I leave it as it is, so that the marks never stand alone. Text that is returned whole is not trimmed at all.

Very small limits still give an empty string. With a limit of 3 and a longer capitalised text, the room is zero, and an excerpt made only of dots would tell the reader nothing. A lowercase text needs at least 7 characters before it can be cut, because both marks have to fit beside one character. A short text is now returned under a small limit if it fits, so "Hello" at 5 comes back as "Hello", where the present comparison refuses it. Input that holds only blanks has no words and ends as an empty string as well.

The signature does not change, so callers go on compiling. What they get does change: excerpts can now run to the full limit, where the present comparison always stops short of it, and more of them end in dots. A caller that treats an empty result as a sign of a long word would notice, though I think that is unlikely. It is still worth checking whether any caller adds dots of its own. The documentation comment should state that the marks count towards the limit, since that is the promise callers depend on.

Tests should pin down the boundary on both sides: a text exactly at the limit comes back whole, and one a single character longer is cut and marked. I would add the examples above, a first word longer than the limit, a cut that falls on a surrogate pair, a cut after a comma, and padded input whose cleaned form fits. A general check that no result is longer than a non-negative limit, over many limits and a handful of texts, would guard the arithmetic better than any single example.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -13,6 +14,16 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Marks the side of an excerpt on which text is missing.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Punctuation that is dropped when it would stand directly before the closing mark of an excerpt.
+        /// </summary>
+        private const string DanglingPunctuation = ",;:.-\u2013\u2014";
+
+        /// <summary>
         /// Appends the provided value to the string builder, and adds the provided delimiter before the value if the
         /// string builder is not empty.
         /// </summary>
@@ -40,16 +51,20 @@
         }
 
         /// <summary>
-        /// Creates an excerpt of the string that fits within the given length.
+        /// Creates an excerpt of the string that fits within the given length. Text that fits is kept whole.
+        /// Longer text is cut after the last word that fits and ends with "...". Only when not even the first
+        /// word fits is that word itself cut. Text that opens with a lowercase letter is taken to start in
+        /// mid-sentence and gets a leading "..." as well.
         /// </summary>
         /// <param name="stringToConvert">
         /// The string object to convert.
         ///  </param>
         /// <param name="lengthOfExcerpt">
-        /// The number of characters in excerpt
+        /// The highest number of characters in the excerpt, including any "..." at its start and end
         ///  </param>
         /// <returns>
-        /// Returns the new string converted excerpt.
+        /// Returns the excerpt, or an empty string if there is no text or if the length leaves no room for
+        /// any of it beside the "..." marks.
         ///  </returns>
         public static string CreateExcerpt(this string stringToConvert, int lengthOfExcerpt)
         {
@@ -63,7 +78,22 @@
                 string preTestString = Regex.Replace(stringToConvert, @"(\u2022|\s{2,})", " ");
                 var container = preTestString.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
 
-                Regex regexpressionChars = new Regex("[a-z]");
+                string text = string.Join(Separator, container);
+
+                // A leading "..." is meant for text that opens with a lowercase letter. Capitals,
+                // digits and scripts without letter case get none.
+                string leadingMark = StartsInMidSentence(text) ? Ellipsis : string.Empty;
+
+                if (text.Length <= lengthOfExcerpt)
+                {
+                    // Nothing has to be left out. The leading "..." gives way when it would push
+                    // the text over the limit, because the words matter more than the mark.
+                    return leadingMark.Length + text.Length <= lengthOfExcerpt ? leadingMark + text : text;
+                }
+
+                // From here on some text is left out, so the excerpt needs a trailing "..." too.
+                // Both marks count towards lengthOfExcerpt, and room is what they leave for words.
+                int room = lengthOfExcerpt - leadingMark.Length - Ellipsis.Length;
                 int index = 0;
                 foreach (string subString in container)
                 {
@@ -72,12 +102,12 @@
                         presentString.Append(" ");
                     }
 
-                    // The running total counts each word plus one space. Words are kept while it
-                    // stays under lengthOfExcerpt - 6. For a limit of 20 the cut-off is 14:
-                    // "hello" (6) and "world" (12) are kept, and "again" (18) stops the loop.
+                    // The running total counts each word plus one space, but the last word kept
+                    // has no space after it. For a room of 14, "hello" (6) and "world" (12) are
+                    // kept, and "again" (18) stops the loop.
                     index += subString.Length + 1;
 
-                    if (index < lengthOfExcerpt - 6)
+                    if (index - 1 <= room)
                     {
                         presentString.Append(subString);
                     }
@@ -95,25 +125,20 @@
                     }
                 }
 
+                if (presentString.Length == 0)
+                {
+                    // Not even the first word fits, as with a long compound or a script written
+                    // without spaces. Part of it is better than an empty excerpt.
+                    presentString.Append(TakeStart(text, room));
+                }
+
+                // The builder is still empty only when the marks leave no room for any text. Marks
+                // alone would say nothing, so the excerpt then stays empty.
                 if (presentString.Length > 0)
                 {
-                    // A leading "..." is added only when the first character is a lowercase a–z
-                    // letter. Capitals, digits and other letters get none.
-                    if (regexpressionChars.IsMatch(presentString.ToString()[0].ToString()))
-                    {
-                        presentString.Insert(0, "...");
-                    }
-
-                    // A trailing "..." needs the source to be longer than lengthOfExcerpt. It also
-                    // needs the second-to-last character of the excerpt to be a lowercase a–z
-                    // letter.
-                    if (lengthOfExcerpt < stringToConvert.Length)
-                    {
-                        if (presentString.Length > 1 && regexpressionChars.IsMatch(presentString.ToString()[presentString.Length - 2].ToString()))
-                        {
-                            presentString.Append("...");
-                        }
-                    }
+                    TrimDanglingPunctuation(presentString);
+                    presentString.Insert(0, leadingMark);
+                    presentString.Append(Ellipsis);
                 }
 
                 return presentString.ToString();
@@ -206,6 +231,52 @@
         }
 
         /// <summary>
+        /// Tells whether a text seems to start in mid-sentence, which is when it opens with a lowercase letter.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns><c>true</c> if the first character is a lowercase letter of any alphabet</returns>
+        private static bool StartsInMidSentence(string text)
+        {
+            return text.Length > 0 && char.IsLower(text[0]);
+        }
+
+        /// <summary>
+        /// Takes the start of a text without splitting a character that is stored as several chars.
+        /// </summary>
+        /// <param name="text">The text to cut, which must be longer than the given length</param>
+        /// <param name="length">The highest number of chars to take</param>
+        /// <returns>The start of the text, or an empty string if no complete character fits</returns>
+        private static string TakeStart(string text, int length)
+        {
+            // The first char left out must begin a character of its own. Otherwise the cut would
+            // separate a letter from its accent or break a surrogate pair.
+            while (length > 0 && ContinuesCharacter(text[length]))
+            {
+                length--;
+            }
+
+            return length > 0 ? text.Substring(0, length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a char belongs to the character that starts before it.
+        /// </summary>
+        /// <param name="value">The char to check</param>
+        /// <returns><c>true</c> for combining marks and for the second half of a surrogate pair</returns>
+        private static bool ContinuesCharacter(char value)
+        {
+            switch (char.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+                default:
+                    return char.IsLowSurrogate(value);
+            }
+        }
+
+        /// <summary>
         /// Handles the regex case change - iterates and caches specified number of chars and 
         /// then changes them using ToUpper and ToLower respectively.
         /// </summary>
@@ -218,5 +289,25 @@
             // Substring(0, 1) cannot fail.
             return string.Format("{0}{1}{2}", firstChar.Substring(0, 1).ToUpper(), firstChar.Substring(1).ToLower(), match.Groups[2].Value);
         }
+
+        /// <summary>
+        /// Removes whitespace and dangling punctuation from the end of a cut excerpt.
+        /// </summary>
+        /// <param name="excerpt">The excerpt without its marks</param>
+        private static void TrimDanglingPunctuation(StringBuilder excerpt)
+        {
+            int end = excerpt.Length;
+            while (end > 0 && (char.IsWhiteSpace(excerpt[end - 1]) || DanglingPunctuation.IndexOf(excerpt[end - 1]) >= 0))
+            {
+                end--;
+            }
+
+            // An excerpt made only of such characters is left alone, so the marks never stand
+            // without any text.
+            if (end > 0)
+            {
+                excerpt.Length = end;
+            }
+        }
     }
 }
